The token store only partly checks the values it accepts. A bootstrap token with stray whitespace around it is kept as it arrives, and a padded placeholder counts as a real token. A session response carrying the placeholder, or characters no request header can hold, is stored too and can replace a working token.

Only usable tokens should be kept, from either source, without surrounding whitespace. An unusable bootstrap value should be ignored like a blank one. An unusable reissued token should fail with an InvalidOperationException distinct from the missing-token one, leaving the current token alone.

The store takes tokens in from two directions, and each applies its own idea of what counts as a real one. Initialize turns away blanks and an exact ordinal match of BootstrapTokenPlaceholder, then stores whatever is left untouched. ReauthenticateAsync turns away only a null response or a blank token, then stores response.Token untouched. Neither looks at the shape of the value, and the second does not know about the placeholder at all, although the comment on the constant says it never replaces a stored token.

The whitespace case is the easiest to picture. A bootstrap value that is rendered into a page or read from configuration can easily pick up a trailing newline. Given "abc123\n", the present Initialize sees something that is neither blank nor equal to the placeholder, so CurrentToken becomes "abc123\n". The same happens to the placeholder with a newline after it: the ordinal comparison fails by one character, and the placeholder is stored as if it were a live token.

What makes this worse than a single failed call is how EnsureTokenAsync decides. It hands back the cached value whenever that value is not blank, and only otherwise goes to ReauthenticateAsync. A stored but unusable token therefore counts as good enough. The transports call EnsureTokenAsync and then read CurrentToken, probably to put it in a request header, and a newline there most likely makes building the request fail on the client. No 401 ever comes back in that case, so the retry ladder, which calls ReauthenticateAsync, probably never gets its chance to replace the value. The store stays stuck on it.

The reissue path has the mirror problem. If the session response carries the placeholder itself, say because the host has not filled in its own value yet, the present lines store it under the lock and return it. A token that still worked is then overwritten by one that cannot work. The missing-token check throws before the assignment, which is exactly the behaviour I want for this case as well; it simply does not cover it.

I want one private rule that both paths go through, instead of extending each condition separately. NormalizeToken trims the value, returns null when nothing is left or when the rest is the placeholder, returns null when any character falls outside the range from space to tilde, and otherwise returns the trimmed string. Two parallel conditions are how the placeholder check came to exist on one side only, and a third copy would drift the same way. Checking in the transports is the other option, but several of them read CurrentToken, and none of them is in a position to decide that the store should fetch a new value.

I keep the character rule deliberately narrow. Control characters and anything beyond ASCII are things a default HttpClient header will not reliably carry, so refusing them costs no caller a token that works today. A space inside the value is unusual, but it can be sent, so I let it through and do not impose a stricter token grammar that the server may not follow. Trimming comes before both the placeholder comparison and the character scan, so a trailing newline is repaired and only an embedded one makes the value unusable.

With that rule, Initialize("abc123\n") stores "abc123". Initialize with the padded placeholder returns early and leaves the token as it was. If nothing was stored before, CurrentToken stays null, EnsureTokenAsync finds no cached value, and the call goes on to ReauthenticateAsync. That is the recovery missing today, and it needs no new branch in EnsureTokenAsync, only a comment saying why an unusable bootstrap value arrives there as an empty one.

For the reissue path I keep the existing check and its message for a response that is null or has a blank token, since that text describes precisely that situation. A token that is present but fails the rule gets its own InvalidOperationException, saying the response contained a token that cannot be used. Telling the two apart matters when someone reads the failure, because one points at the response shape and the other at the value the host produced. I leave the value itself out of the message. Using the same exception type means anything that already handles the missing-token case handles this one too.

Both throws happen before the lock is taken to assign, so the earlier token survives either way. When the value is good, the method stores and returns the same normalized string. That matters because callers can use either the returned value or CurrentToken, and the two should not differ by a newline.

Some callers will notice a difference. The ones that read CurrentToken without ensuring it first, such as the entitlement service, can now see null where they used to see an unusable string. The property is already nullable and is null until something is stored, so they should cope, but I still want to check how each of them treats null. BootstrapTokenPlaceholder keeps its name and value, and every existing signature stays as it is.

Tests should pin down the trimmed bootstrap value, the padded placeholder leaving a live token in place, and a value such as "abc\ndef" being ignored. On the reissue side, they should cover a padded token being returned and stored trimmed, and both the placeholder and a token with an embedded control character throwing while CurrentToken keeps its earlier value. A blank token should still give the present message. One more case should confirm that a token with an inner space is accepted, so the rule does not tighten by accident.

@@ -10,7 +10,8 @@
 internal sealed class InMemoryTokenStore
 {
     /// <summary>
-    /// Bootstrap-token placeholder value; it never replaces a stored token.
+    /// Bootstrap-token placeholder value; it never replaces a stored token, whether it arrives as the
+    /// bootstrap value or in a <c>/api/session</c> response, with or without surrounding whitespace.
     /// </summary>
     internal const string BootstrapTokenPlaceholder = "__WELTAVIO_BOOTSTRAP_TOKEN__";
 
@@ -26,31 +27,37 @@
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
     }
 
+    /// <summary>
+    /// The stored token, or <c>null</c> while no usable token has been received. A stored token never
+    /// has surrounding whitespace and is never the placeholder.
+    /// </summary>
     internal string? CurrentToken
     {
         get { lock (_gate) { return _token; } }
     }
 
     /// <summary>
-    /// Blank and placeholder values leave any existing token untouched, and a real value always
-    /// overwrites it.
+    /// Blank, placeholder and otherwise unusable values leave any existing token untouched, and a
+    /// real value always overwrites it. Surrounding whitespace is not stored.
     /// </summary>
     internal void Initialize(string? bootstrapToken)
     {
-        // A real token always overwrites; blanks and the placeholder never replace a live token.
-        if (string.IsNullOrWhiteSpace(bootstrapToken)
-            || string.Equals(bootstrapToken, BootstrapTokenPlaceholder, StringComparison.Ordinal))
+        // A real token always overwrites; an unusable value never replaces a live token.
+        var token = NormalizeToken(bootstrapToken);
+        if (token is null)
         {
             return;
         }
 
-        lock (_gate) { _token = bootstrapToken; }
+        lock (_gate) { _token = token; }
     }
 
     internal async Task<string> EnsureTokenAsync(CancellationToken cancellationToken)
     {
         // The lock is held only while reading, so two callers that both see an empty token can
         // both call ReauthenticateAsync.
+        // An unusable bootstrap value is never stored, so it shows up here as an empty token and a
+        // fresh one is requested.
         var cached = CurrentToken;
         return !string.IsNullOrWhiteSpace(cached)
             ? cached
@@ -71,12 +78,47 @@
             throw new InvalidOperationException("The /api/session response did not contain a token.");
         }
 
+        // A token that is present but unusable is reported separately from a missing one, and it
+        // leaves the previous token in place as well.
+        var token = NormalizeToken(response.Token);
+        if (token is null)
+        {
+            throw new InvalidOperationException("The /api/session response contained a token that cannot be used.");
+        }
+
         lock (_gate)
         {
-            _token = response.Token;
+            _token = token;
         }
 
-        return response.Token;
+        return token;
+    }
+
+    /// <summary>
+    /// Returns the token without surrounding whitespace, or <c>null</c> when the value is blank, is the
+    /// placeholder, or contains characters that a request header cannot reliably carry.
+    /// </summary>
+    private static string? NormalizeToken(string? value)
+    {
+        // Trim first, so that a padded placeholder is still recognized and a trailing line break
+        // does not make an otherwise good token unusable.
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed)
+            || string.Equals(trimmed, BootstrapTokenPlaceholder, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        foreach (var c in trimmed)
+        {
+            // Only control characters and non-ASCII are refused; an inner space can still be sent.
+            if (c is < ' ' or > '~')
+            {
+                return null;
+            }
+        }
+
+        return trimmed;
     }
 
     /// <summary>
